Placing animals and the items they have produced costs far more than it should when a pod map loads. Every single item searches the available tiles again from the beginning, even when the previous item of the same kind was just turned down by those same tiles. Taking a tile out of the pool, and checking whether an animal already stands on a position, also get slower as the map and the pod grow. Make this placement work scale sensibly for large pods with many waiting items, while animals and items still end up where they do today and the warnings for unplaceable ones stay the same.

The expensive part of setting up a pod is the nesting. For each animal, the setup code runs one loop over the produced items and another over the bonus items, and every turn of either loop calls the item placement method. That method walks the shuffled tile list from index 0 until some tile accepts the item. The work is therefore roughly items times refused tiles, and it falls in map setup, where the player is waiting.

The repetition is avoidable because all the items in one of those loops share the same item data, and so the same dimensions. If a tile refuses the first item, asking it again for the second should give the same answer, since all that has happened in between is that another object has gone onto the map. I am relying on the acceptance check only getting stricter as objects are placed. That is probably so for a check about free space, but the check lives elsewhere and should be confirmed before this goes in.

So I want one method that takes the item data and how many to place, and makes a single forward pass. When a tile accepts, the item is placed, the tile is taken out and the index stays put, because the following tile has just moved into that slot. When a tile refuses, the index moves on. Each call starts again at 0, which matters because bonus items can have different dimensions from regular ones, and a tile that refused one kind may suit the other.

Take an animal with five items waiting, where the first 40 tiles in the list refuse the item and the ones after them accept it. Today each item rechecks those 40 tiles before reaching an accepting one, so the five items cost 5 times 41, or 205 checks. With the single pass the 40 refusals happen once and five acceptances follow, for 45 checks. The five items land on the same five tiles in the same order.

Running out of room needs care. Suppose three tiles remain, only the second accepts, and three items are waiting. At present the first item checks two tiles and is placed, then the other two each check both remaining tiles and each log a warning: six checks, two warnings. The new pass makes three checks and ends with two items left over. I log the existing message once per leftover item, so the count and the text in the console are unchanged.

There is also a trap at zero. Today an animal with nothing waiting never enters the loop, so its item data is never touched. A method that receives the count would read the dimensions straight away, and item data may well be missing for an animal that produces nothing. Returning early when the count is zero or less keeps that case as harmless as it is now.

Removal is the second cost. The code already holds the index of the tile it wants to drop, yet it passes the tile itself to Remove, which searches from the front. Animal placement scans from the back, which is the worst direction for that: with 1000 tiles and the last one chosen, the search goes through the whole list to rediscover index 999. RemoveAt with the known index skips the search, and near the end it has almost nothing to shift. If a tile were ever in the list twice, the animal path would now drop the copy it examined rather than the first one. The same tiles would remain, though their order could differ, so it is worth checking that tiles are unique there.

For items, which scan from the front, I considered swapping the chosen tile with the last one to avoid shifting the tail. That would reorder the list and change which tile later items get, so I am leaving the order alone. For the same reason I keep the footprint check ahead of the occupancy check for animals: a taken tile that fails the footprint check currently stays in the pool for items, and reversing the checks would throw it away.

The occupied positions are only ever added to, reset and asked about, which suits a HashSet better than a list. One subtlety is that the == operator on Vector2 tolerates tiny differences while the set compares exactly. The positions are built from map indices, so (3, 4) is either the same value or a clearly different one, and both give the same answer. ClearOfOtherAnimal stays public with its signature intact. The animal manager reads podData from this generator, and that is not involved.

A test should fix the shuffled order, then pin the tiles chosen for several items of one kind, a bonus kind that fits tiles the first kind could not use, an animal with no items and no item data, and a pool that runs out partway with one warning per leftover item. Two animals saved on the same position should still end up apart.

@@ -26,7 +26,7 @@
 
     private string customMapName;
 
-    List<Vector2> animalPositionsTaken = new List<Vector2>();
+    HashSet<Vector2> animalPositionsTaken = new HashSet<Vector2>();
     List<ScMapTileSave> canAcceptAnimalTiles = new List<ScMapTileSave>();
     protected override IEnumerator LoadMap()
     {
@@ -128,8 +128,8 @@
         // Shuffle a list of obtainable positions that we can pull from when a new animal is created.
         GenerateAvailableTilesForAnimals();
 
-        // Clear this list so we can start over.
-        animalPositionsTaken = new List<Vector2>();
+        // Clear the taken positions so we can start over.
+        animalPositionsTaken.Clear();
 
         // Set up already positioned animals
         for (int j = 0; j < animalsInPod.Length; j++)
@@ -161,20 +161,14 @@
             int numOfItems = animalsInPod[i].GetNumOfItemsProduced();
             ScMapObjData objData = animalsInPod[i].GetItemProduced();
 
-            for (int j = 0; j < numOfItems; j++)
-            {
-                PositionNewAnimalItem(objData);
-            }
+            PositionNewAnimalItems(objData, numOfItems);
 
             animalsInPod[i].AllItemsGenerated();
 
             int numOfBonusItems = animalsInPod[i].GetNumOfBonusItemsProduced();
             ScMapObjData objBonusData = animalsInPod[i].GetBonusItemProduced();
 
-            for (int j = 0; j < numOfBonusItems; j++)
-            {
-                PositionNewAnimalItem(objBonusData);
-            }
+            PositionNewAnimalItems(objBonusData, numOfBonusItems);
 
             animalsInPod[i].AllBonusItemsGenerated();
         }        
@@ -193,14 +187,14 @@
                 if (ClearOfOtherAnimal(animalPosToCheck))
                 {
                     animalSave.SetNewPosition(canAcceptAnimalTiles[i].GetMapXIndex(), canAcceptAnimalTiles[i].GetMapYIndex());
-                    canAcceptAnimalTiles.Remove(canAcceptAnimalTiles[i]);
+                    canAcceptAnimalTiles.RemoveAt(i);
                     animalPositionsTaken.Add(animalPosToCheck);
                     return;
                 }
                 else
                 {
                     // This location is already taken by another animal. Try again at another location.
-                    canAcceptAnimalTiles.Remove(canAcceptAnimalTiles[i]);
+                    canAcceptAnimalTiles.RemoveAt(i);
                 }
             }
         }
@@ -211,35 +205,43 @@
 
     public bool ClearOfOtherAnimal(Vector2 posToCheck)
     {
-        for (int i = 0; i < animalPositionsTaken.Count; i++)
-        {
-            if (animalPositionsTaken[i] == posToCheck)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private void PositionNewAnimalItem(ScMapObjData objToPlace)
-    {
+        return !animalPositionsTaken.Contains(posToCheck);
+    }
+
+    private void PositionNewAnimalItems(ScMapObjData objToPlace, int numToPlace)
+    {
+        // Without any items to place there may be no item data to read.
+        if (numToPlace <= 0)
+        {
+            return;
+        }
+
         Vector3 dimensionsInTiles = objToPlace.GetDimensions();
-
-        for (int i = 0; i < canAcceptAnimalTiles.Count; i++)
-        {
-            int xIndexToCheck = canAcceptAnimalTiles[i].GetMapXIndex();
-            int yIndexToCheck = canAcceptAnimalTiles[i].GetMapYIndex();
+        int tileIndex = 0;
+
+        // A tile that refused this item will refuse the next one too, so carry on from the same index instead of starting over.
+        while (numToPlace > 0 && tileIndex < canAcceptAnimalTiles.Count)
+        {
+            int xIndexToCheck = canAcceptAnimalTiles[tileIndex].GetMapXIndex();
+            int yIndexToCheck = canAcceptAnimalTiles[tileIndex].GetMapYIndex();
 
             if (CanTilesAcceptAnimalItem(xIndexToCheck, yIndexToCheck, dimensionsInTiles))
             {
                 PlaceEnvironmentObj(xIndexToCheck, yIndexToCheck, objToPlace);
-                canAcceptAnimalTiles.Remove(canAcceptAnimalTiles[i]);
-                return;
-            }
-        }
-
-        Debug.LogWarning("K: Unable to find a position for an animal item to be spawned. We need to always have a spot for an item to spawn.");
+                // The following tile moves into this index.
+                canAcceptAnimalTiles.RemoveAt(tileIndex);
+                numToPlace--;
+            }
+            else
+            {
+                tileIndex++;
+            }
+        }
+
+        for (; numToPlace > 0; numToPlace--)
+        {
+            Debug.LogWarning("K: Unable to find a position for an animal item to be spawned. We need to always have a spot for an item to spawn.");
+        }
     }
 
     public bool IsPositionInMap(Vector3 position)
